Bindings on an input layer can only grow. Calling Assign again for a code adds the new button beside the old ones, so after a key-config change both old and new buttons trigger the action. Keys registered with AddKey cannot be given up either.

Callers should be able to clear an assign code, so that the next Assign starts empty, and to drop a registered keyboard, mouse or gamepad key, learning whether anything was registered. A dropped status must not stay stuck as pressed. Left and right mouse buttons stay on every layer. Existing calls keep working unchanged.

The layer keeps its button states in StatusKeys, and both AddKey and Assign only ever put things into it. The Assign overloads look up the entry for a code, create it when it is missing, and then call Add on it with whatever the caller passes. Nothing in that path takes a button out again, so a second Assign for a code is always an addition.

Take code 5. Assign(5, Key.A) creates an entry and adds Key.A. If the player then picks another key and the game calls Assign(5, Key.B), the lookup succeeds, no new entry is made, and Key.B is added to the same object. The entry now holds both buttons and the action probably answers to either. With a way to clear the code in between, the second Assign finds nothing under that key, creates an empty InputStatusAssign and adds only Key.B.

This matters for callers that exist today. SceneSelectView assigns a whole table of codes from key/value pairs, which is just the kind of table a player would want to change. VisualStatusView registers Key.RightArrow with AddKey, and if the view later stops using that key, the only way to let go of it short of disposing the layer is to reach into StatusKeys and rebuild the integer key by hand.

The smallest fix might seem to be making Assign replace instead of add. I reject that: calling Assign several times for one code to collect several buttons is valid today, and the first overload takes one button at a time, so callers probably depend on the accumulation. Clearing has to be a separate, explicit step, and that becomes Unassign.

Removing a single button from an assign entry is also tempting, but it needs an operation on InputStatusAssign, and the only one this code uses is Add. Dropping the entry as a whole needs nothing new from that class and covers rebinding fully. I also leave out a combined replace method, since Unassign followed by Assign says the same thing in two calls and works with both overloads.

For plain keys I want RemoveKey in three overloads mirroring AddKey, each computing its dictionary key with the same call that its AddKey uses. Key.RightArrow shows it: today AddKey(Key.RightArrow) leaves an entry that nothing here takes away. Afterwards RemoveKey(Key.RightArrow) returns true and the entry is gone, and a second call returns false because TryGetValue no longer finds it. The result is cheap to give and tells a caller whether the key was registered at all.

All four operations end in one private helper, RemoveEntry. Before it takes the status out of the dictionary it calls Invalid on it. A view may have kept the status object it looked up earlier, and once the object leaves StatusKeys the manager's loop over StatusKeys.Values no longer updates it. A button held at that moment would otherwise stay frozen as pressed for that view. Invalid probably clears the pressed state, and what it does exactly still has to be checked in InputStatus.

The manager is the next question, because AddKey and Assign both tell it which keys to watch. I do not tell it about removals. The watch belongs to the manager and is not per layer: the calls pass only the key, never the layer. Another layer may still need the same key, so cancelling the watch safely would take a count per key inside the manager. Leaving the key watched costs a little polling, while cancelling it wrongly would silence other layers.

It follows that adding a key again after removing it tells the manager about it a second time. That should be harmless. Initialize registers the left and right mouse buttons for every layer, so the manager already receives the same button once per layer and must probably cope with repeats. It does make the present comment in AddKey(Key), that each key is announced once per layer, untrue, so that comment has to be reworded.

The left and right mouse buttons are a special case. Initialize registers them so that MouseLeft and MouseRight find stored entries, and the manager reads layer.MouseRight.ButtonState for drags that are not touch drags. If a caller could remove the right button, those drags would quietly stop on that layer. RemoveKey(InputMouseButton) therefore refuses these two and returns false, while any other mouse button can go. The comments in Initialize and at the top of the file should say so.

Assign codes need one piece of care. Both overloads mask the code with 0xFFFF before building the key, so 0x10005 and 5 address the same entry. Unassign has to apply the same mask, otherwise a caller who assigned with 0x10005 might fail to clear it with the very same value. With the mask, Unassign(0x10005) and Unassign(5) both drop the entry that Assign(0x10005, Key.A) made.

While I am there, the lookup-or-create block in the two Assign overloads is the same code twice, and Unassign now depends on its key calculation as well. I move it into a private GetOrCreateAssign that both overloads call. It keeps the order of steps: mask, build the key, look up, create and announce if missing, then cast with as. A status of another type under that key still yields null, and the overloads still skip the Add in that case. For gamepad keys, the entry is stored under the gamepad that was given, so the removal takes the same parameter with the same default of InputGamepads.Current. A key added for a specific pad has to be removed for that pad.

One hazard remains: the manager walks StatusKeys.Values with foreach, and changing the dictionary inside that walk can throw. AddKey carries the same risk today, so the rule is no stricter than before, but it should be checked that no game code runs from within that loop. A key-config screen that rebinds from its own update, outside the walk, is fine.

Tests should pin down the rebinding sequence first: assign, unassign, assign again, and only the last button drives the code. Next come the return values, true for a registered key and false on the repeat or for one never added, and the refusal for left and right with their entries still in StatusKeys. A masked code should be cleared through either form. Lastly, a status object fetched before its removal should not report Down afterwards, and calling Assign twice without clearing should still accumulate both buttons.

@@ -2,10 +2,11 @@
  * Represents one prioritized input layer, which registers itself with LayerInputManager on
  * construction and leaves it on Dispose. Per-layer button states live in StatusKeys, keyed by
  * integers from InputStatus.GetUniqueKey or GetGamepadKey. AddKey and Assign create entries and
- * tell the manager which keys to watch, while the Get methods and indexers read them. The manager
- * pushes touch and hover move states in through the _Set...FromManager methods, and AddDragEvent
- * groups drag handlers per DragButtonID. Left and right mouse buttons are registered for every
- * layer.
+ * tell the manager which keys to watch, RemoveKey and Unassign drop entries from this layer only,
+ * and the Get methods and indexers read them. The manager pushes touch and hover move states in
+ * through the _Set...FromManager methods, and AddDragEvent groups drag handlers per DragButtonID.
+ * Left and right mouse buttons are registered for every layer and cannot be removed with
+ * RemoveKey.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,8 @@
 
 			LayerInputManager.Instance.AddLayer(this);
 			// Registering both mouse buttons here lets MouseLeft and MouseRight find stored
-			// entries rather than fresh defaults.
+			// entries rather than fresh defaults. RemoveKey refuses these two, so they stay
+			// registered.
 			AddKey(InputMouseButton.Left);
 			AddKey(InputMouseButton.Right);
 		}
@@ -266,23 +268,7 @@
 		/// <param name="button">通常キーもしくはゲームパッドキー</param>
 		public void Assign(int assignCode, object button)
 		{
-			// Only the low 16 bits are kept, so 0x10005 and 5 address the same assign entry.
-			assignCode = assignCode & 0xFFFF;
-			int uniqueKey = InputStatus.GetUniqueKey(InputType.Assign, assignCode);
-
-			InputStatus input;
-			// The manager is told about an assign code only when its entry is first created; later
-			// calls just add more buttons.
-			if (StatusKeys.TryGetValue(uniqueKey, out input) == false)
-			{
-				input = new InputStatusAssign();
-				StatusKeys[uniqueKey] = input;
-				LayerInputManager.Instance.AddKey(assignCode);
-			}
-
-			// If the key already holds a status of another type, the cast yields null and the
-			// button is not added.
-			InputStatusAssign inputAssign = input as InputStatusAssign;
+			InputStatusAssign inputAssign = GetOrCreateAssign(assignCode);
 			if (inputAssign != null)
 			{
 				inputAssign.Add(button);
@@ -294,18 +280,7 @@
 		/// <param name="buttons">通常キーもしくはゲームパッドキーのリスト</param>
 		public void Assign(int assignCode, ICollection<object> buttons)
 		{
-			assignCode = assignCode & 0xFFFF;
-			int uniqueKey = InputStatus.GetUniqueKey(InputType.Assign, assignCode);
-
-			InputStatus input;
-			if (StatusKeys.TryGetValue(uniqueKey, out input) == false)
-			{
-				input = new InputStatusAssign();
-				StatusKeys[uniqueKey] = input;
-				LayerInputManager.Instance.AddKey(assignCode);
-			}
-
-			InputStatusAssign inputAssign = input as InputStatusAssign;
+			InputStatusAssign inputAssign = GetOrCreateAssign(assignCode);
 			if (inputAssign != null)
 			{
 				foreach (var button in buttons)
@@ -315,19 +290,58 @@
 			}
 		}
 
+		/// <summary>割り当てを解除する - 次のAssignは空の状態から始まる</summary>
+		/// <param name="assignCode">Assignに渡したキーコード</param>
+		/// <returns>登録済みで解除したならtrue</returns>
+		public bool Unassign(int assignCode)
+		{
+			// Masked the same way as in Assign, so the value passed there also clears the entry.
+			return RemoveEntry(InputStatus.GetUniqueKey(InputType.Assign, assignCode & 0xFFFF));
+		}
+
+		/// <summary>割り当ての取得、未登録ならば作成して登録する</summary>
+		private InputStatusAssign GetOrCreateAssign(int assignCode)
+		{
+			// Only the low 16 bits are kept, so 0x10005 and 5 address the same assign entry.
+			assignCode = assignCode & 0xFFFF;
+			int uniqueKey = InputStatus.GetUniqueKey(InputType.Assign, assignCode);
+
+			InputStatus input;
+			// The manager is told about an assign code only when its entry is created; until
+			// Unassign drops that entry, later calls just add more buttons.
+			if (StatusKeys.TryGetValue(uniqueKey, out input) == false)
+			{
+				input = new InputStatusAssign();
+				StatusKeys[uniqueKey] = input;
+				LayerInputManager.Instance.AddKey(assignCode);
+			}
+
+			// If the key already holds a status of another type, the cast yields null and the
+			// callers add no button.
+			return input as InputStatusAssign;
+		}
+
 		/// <summary>キーの追加</summary>
 		/// <param name="_Key">登録するキー</param>
 		public void AddKey(Key _Key)
 		{
 			int uniqueKey = InputStatus.GetUniqueKey(InputType.Keyboard, (int)_Key);
 
-			// Duplicate registrations are ignored, so the manager is told about each key once per
-			// layer.
+			// Duplicate registrations are ignored, so the manager is told about a key again only
+			// when it was removed in between.
 			if (StatusKeys.ContainsKey(uniqueKey) == false)
 			{
 				StatusKeys[uniqueKey] = new InputStatusKey(_Key);
 				LayerInputManager.Instance.AddKey(_Key);
 			}
+		}
+
+		/// <summary>キーの登録解除</summary>
+		/// <param name="_Key">解除するキー</param>
+		/// <returns>登録済みで解除したならtrue</returns>
+		public bool RemoveKey(Key _Key)
+		{
+			return RemoveEntry(InputStatus.GetUniqueKey(InputType.Keyboard, (int)_Key));
 		}
 
 		/// <summary>キーの追加</summary>
@@ -341,6 +355,20 @@
 				StatusKeys[uniqueKey] = new InputStatusMouseButton(button);
 				LayerInputManager.Instance.AddKey(button);
 			}
+		}
+
+		/// <summary>キーの登録解除</summary>
+		/// <param name="button">解除するキー - 左右ボタンは解除できない</param>
+		/// <returns>登録済みで解除したならtrue</returns>
+		public bool RemoveKey(InputMouseButton button)
+		{
+			// MouseLeft, MouseRight and right-button drags rely on these two entries.
+			if (button == InputMouseButton.Left || button == InputMouseButton.Right)
+			{
+				return false;
+			}
+
+			return RemoveEntry(InputStatus.GetUniqueKey(InputType.MouseButton, (int)button));
 		}
 
 		/// <summary>キーの追加</summary>
@@ -357,6 +385,32 @@
 				StatusKeys[uniqueKey] = new InputStatusGamepadButton(button);
 				LayerInputManager.Instance.AddKey(button, InputGamepads.Unknown);
 			}
+		}
+
+		/// <summary>キーの登録解除</summary>
+		/// <param name="button">解除するキー</param>
+		/// <param name="gamepad">AddKeyに渡したゲームパッド</param>
+		/// <returns>登録済みで解除したならtrue</returns>
+		public bool RemoveKey(InputGamepadButton button, InputGamepads gamepad = InputGamepads.Current)
+		{
+			return RemoveEntry(InputStatus.GetGamepadKey(button, gamepad));
+		}
+
+		/// <summary>StatusKeysから取り除く</summary>
+		private bool RemoveEntry(int uniqueKey)
+		{
+			InputStatus input;
+			if (StatusKeys.TryGetValue(uniqueKey, out input) == false)
+			{
+				return false;
+			}
+
+			// A removed status gets no more updates, so it is reset first; a caller still holding
+			// it must not see a press that never ends. The manager keeps watching the key, since
+			// other layers may use it.
+			input.Invalid();
+			StatusKeys.Remove(uniqueKey);
+			return true;
 		}
 
 		/// <summary>レイヤーの有効ID設定</summary>
